BuildSelectionData accepts focus points that the focus info does not have. Some yield a selection with no real point set, and others fail with a bare index error. Such points, and data too short for the mask, should be rejected clearly, with the documented mask position correct.

BuildSelectionData turns focusPoint into a byte index and a bit number and sets that bit in a fresh mask of num4 bytes, without ever comparing focusPoint with the point count num2. The mask length is rounded up to whole 16-bit words, so it usually has more bits than there are points. With 45 points the mask is 6 bytes, or 48 bits, and focusPoint 45 gives index 5 and bit 5: a padding bit is set and the result looks like a valid selection. focusPoint 48 gives index 6 and fails with an IndexOutOfRangeException that says nothing about the cause.

Small negative values are worse. For -1 the index is 0 and num6 is -1; C# masks the shift count to 31, and in the default unchecked context the cast to byte leaves 0, so the mask stays empty without any error. I want both ends checked against num2 itself. Testing only that the index fits in the array would still let 45 to 47 through, and clamping would select a point nobody asked for. With the check, -1, 45 and 48 all raise ArgumentOutOfRangeException carrying the value and the point count, while 10 still sets bit 2 of mask byte 1. A count of zero rejects every point.

The second gap is the data. The mask ends at num5 + num4, and num2 comes from the data, so a bad count can place that end beyond the buffer. For 45 points num5 is 386 and 392 bytes are needed. I compare that end with the length of rawData up front and throw a plain Exception with a message; otherwise the failure is probably another index error partway through writing the mask. The summary gives 380 as the mask start, which omits the num4 that num5 adds, so I correct it: the new length check would otherwise contradict it.

Tests should pin 0 and 44 as accepted for 45 points, -1, 45 and 48 as rejected, and a 392-byte buffer as accepted where a 391-byte one is not. One thing still has to be checked: whether any caller passes -1 on purpose to clear the selection, since that now throws.

@@ -68,10 +68,12 @@
 
 		/// <summary>
 		/// Skips four uint16 fields after the length; the third gives the point count n. The mask
-		/// starts at byte 20 + n*8 and is (n+15)/16*2 bytes long. Example: with n = 45, the mask is
-		/// 6 bytes at byte 380, and focusPoint 10 sets bit 2 of mask byte 1. The whole mask is
-		/// overwritten, so only the chosen point stays set.
+		/// starts at byte 20 + n*8 + m, where m = (n+15)/16*2 is its length in bytes; data too short
+		/// to hold it is rejected. Example: with n = 45, the mask is 6 bytes at byte 386, and
+		/// focusPoint 10 sets bit 2 of mask byte 1. The whole mask is overwritten, so only the
+		/// chosen point stays set.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">focusPoint is negative or not below n.</exception>
 		public byte[] BuildSelectionData(int focusPoint)
 		{
 			rlllllr reader = new rlllllr(this.rawData);
@@ -88,6 +90,15 @@
 			int num4 = (num2 + 15) / 16 * 2;
 			int num5 = num3 + num4;
 			byte[] array = new byte[num4];
+			if (num5 + num4 > this.rawData.Length)
+			{
+				throw new Exception("Invalid FI data: selection mask does not fit");
+			}
+			// The mask is padded to whole 16-bit words, so its size alone does not bound focusPoint.
+			if (focusPoint < 0 || focusPoint >= num2)
+			{
+				throw new ArgumentOutOfRangeException(nameof(focusPoint), focusPoint, "Focus info has " + num2.ToString() + " points");
+			}
 			int index = focusPoint / 8;
 			int num6 = focusPoint % 8;
 			array[index] |= (byte)(1 << num6);
